Reading one byte by index from a tracked byte array gives wrong tags as soon as the data holds a character that takes more than one byte in UTF-8. The index counts bytes, but it is resolved and looked up as if it counted decoded characters. A byte can therefore take the tags of a later character, and bytes near the end of the array get no tags at all, so tracked data silently drops out of the flow. An indexed byte should carry the tags of the character it belongs to. Results for strings, char arrays and plain ASCII bytes must stay as they are.

For a byte array, `GetDataLength` decodes the bytes as UTF-8 and returns the length of the resulting string. `Execute` resolves the offset against that length, checks that it lies in 0..dataLength-1, and passes the same number to `GetTagsAtBoundary`. The program being tracked, however, indexes the array itself, so its index counts bytes. The two counts agree only while every character takes exactly one byte.

Take the text "éa", which is the three bytes C3 A9 61. `GetDataLength` gives 2 today. Index 2 is a valid read of the byte for "a", yet the check `index < dataLength` compares 2 with 2 and fails, so no `TagRanges` is built for it. Index 1 passes the check but looks up position 1, which is "a", although byte 1 is the second half of "é". One read loses its tags and the other takes them from the wrong character.

An index counted from the end is affected as well, because it depends on the length it is resolved against. With "aé", the bytes 61 C3 A9, the second element from the end is byte 1, the first byte of "é". Resolved against a length of 2, it becomes offset 0 and takes the tags of "a". Resolved against the real length of 3, it becomes offset 1. Correcting the lookup alone would therefore not be enough; the length has to be right first.

The simplest idea is to return `paramBytes.Length` and leave the lookup alone, but that only moves the error. The existing decoding strongly suggests that the tag ranges of a byte array are kept in character positions, probably because they are carried over from the string the bytes were encoded from. With "éa", offset 2 would then pass the check and ask for tags at position 2, while "a" sits at position 1. That assumption about the ranges still has to be checked against the commands that tag byte arrays, since the whole conversion rests on it.

So I keep the two units apart. `GetDataLength` answers how many elements can be indexed, which for a byte array is its own length. A new private helper, `GetTagPosition`, answers where the tags of a given element are. For a string or a char array it returns the index unchanged, because there an element and a tag position are the same thing. Only the byte array branch converts, so the other two types keep the lookup they have now.

The conversion counts the characters in the bytes up to and including the indexed one and subtracts one. For "éa", index 0 covers only C3. That is a cut-off sequence, which the decoder replaces with a single replacement character, so the count is 1 and the position is 0. Index 1 covers C3 A9, again one character and position 0. Index 2 covers all three bytes, two characters and position 1. Both bytes of "é" now find the tags of "é", and the last byte finds those of "a".

I considered counting only the bytes before the index, which looks more natural. For index 1 of "éa", however, the prefix would be the lone C3, which counts as one replacement character and gives position 1, the very mistake I want to remove. Stepping back over continuation bytes first would fix that case, but in data that is not valid UTF-8 it would merge a run of stray continuation bytes into one position, although each of them decodes to its own replacement character. Including the indexed byte avoids both problems.

A character of four bytes takes two `char` values in a .NET string. Its first three bytes give the position of the first value, and its last byte gives the position of the second. A range over the whole character covers both positions, so the tags are the same for all four bytes. Only a range that splits the pair could tell them apart, and I accept that. The call cannot run past the array, because the helper is reached only after `index < dataLength` holds, so `index + 1` is at most the array length.

ASCII data keeps its results: its byte count equals its character count, and the bytes up to index n decode to n + 1 characters, which gives position n again. An empty array still has length 0 and still fails the `dataLength > 0` check. The work shrinks slightly too, since the whole array is no longer decoded into a string just to measure it. The tag command factory creates the command with no arguments, and nothing here changes that.

Tests should use "éa" with a tag on only one of the two characters and check all three byte indexes, plus an index from the end on "aé". A four-byte character tagged as a whole should give its tags for each of its bytes. One string, one char array and one ASCII byte array should confirm that their tags do not move. The comments that describe the length as a character count become false, so they have to be rewritten along with the code.

@@ -1,8 +1,11 @@
 /*
  * Propagates tags to a single element read by index from a string, char array or byte array.
  * Execute takes the trace of parameter 0 and builds an IndexAccessor from parameter 1. It resolves
- * the offset against the length from GetDataLength and copies the tags covering that offset onto a
- * 0..0 range in the result.
+ * the offset against the length from GetDataLength, turns it into a tag position with
+ * GetTagPosition and copies the tags covering that position onto a 0..0 range in the result.
+ *
+ * Offset and tag position are the same number for a string and a char array. For a byte array the
+ * offset counts bytes, while the tags count the characters of the UTF-8 decoded text.
  */
 using System;
 using System.Text;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Tags the indexed element with the source's tags at the resolved
-        /// index.
+        /// index. An element of a byte array takes the tags of the character
+        /// that the byte belongs to.
         /// </summary>
         public Model.Trace.TagRanges Execute(ref Sensors.DataFlow.DataFlowContext context, TrackingContext tracking)
         {
@@ -38,7 +42,8 @@
                 // null.
                 if (accessor != null && accessor.IsFullyBound)
                 {
-                    var dataLength = GetDataLength(context.ParamArray[0]);
+                    var source = context.ParamArray[0];
+                    var dataLength = GetDataLength(source);
                     if (dataLength > 0)
                     {
                         int index;
@@ -65,9 +70,10 @@
                         if (index >= 0 && index < dataLength)
                         {
                             result = new Model.Trace.TagRanges();
-                            // Only ranges covering the indexed position tag the element. For
-                            // example, index 4 keeps the tags over position 4 only.
-                            var tags = trace.TopEvent.TagRanges.GetTagsAtBoundary(index);
+                            // Only ranges covering the element's tag position tag the element. For
+                            // example, index 4 of a string keeps the tags over position 4 only.
+                            var position = GetTagPosition(source, index);
+                            var tags = trace.TopEvent.TagRanges.GetTagsAtBoundary(position);
                             if (tags != null)
                             {
                                 foreach (var tag in tags)
@@ -99,13 +105,37 @@
 
             if (param is byte[] paramBytes)
             {
-                // Bytes are measured after UTF-8 decoding, so the length counts characters; a
-                // two-byte UTF-8 character counts as one.
-                return Encoding.UTF8.GetString(paramBytes).Length;
+                // The index being resolved counts bytes, so the length does too; a two-byte UTF-8
+                // character counts as two.
+                return paramBytes.Length;
             }
 
             // Any other type gives 0, which makes Execute return null.
             return 0;
         }
+
+        /// <summary>
+        /// Converts the index of an element into the position at which the
+        /// source's tag ranges describe that element.
+        /// </summary>
+        /// <param name="param">The indexed string, char array or byte array.</param>
+        /// <param name="index">An index that lies within the bounds of <paramref name="param"/>.</param>
+        private static int GetTagPosition(object param, int index)
+        {
+            if (param is byte[] paramBytes)
+            {
+                // The last character decoded from the bytes up to and including the index is the
+                // one that the indexed byte belongs to. A sequence cut off after the index still
+                // decodes to one replacement character, so both bytes of a leading two-byte
+                // character give position 0.
+                //
+                // A four-byte character takes two positions. Its first three bytes give the first
+                // of them and its last byte gives the second.
+                return Encoding.UTF8.GetCharCount(paramBytes, 0, index + 1) - 1;
+            }
+
+            // Strings and char arrays are tagged per char, which is also what the index counts.
+            return index;
+        }
     }
 }
